When several subscribers decide whether the rate popup may appear, only the answer of the last one counts, so an earlier refusal is silently ignored. The popup should open only if every subscriber allows it, whatever order they subscribed in.

OpenPopup invokes m_DisplayAllowed as one multicast delegate and negates the result. C# runs every handler in such a call but hands back only the final return value, so the bool tested here belongs to whoever subscribed last. The summary above the event even describes this. For an event whose handlers each grant or deny permission, that makes a veto depend on subscription order, and the player can be shown a popup that one part of the game has just refused.

Take two handlers, the first returning false and the second true. Today the invocation yields true, the early return is skipped and the popup opens. Swap the subscriptions and it yields false, so OpenPopup returns false. Once the answers are combined, both orders give false. With true and true, both the present and the new logic let the popup through.

I want to walk GetInvocationList and ask each BoolAct separately, clearing a local flag on any refusal. Returning at the first false would be shorter, but today every handler is called on each attempt, and a handler may count attempts or note the saved info, so I keep asking all of them and decide afterwards. Changing the event into a list of conditions would break the existing += subscription in AllMgrPref, which needs no change this way. An exception from a handler still leaves OpenPopup at that point, as it does with the plain invocation.

The null check stays in front, so having no subscribers still means nothing blocks the popup, and a single subscriber gets exactly the result it gets now. The summary on the event has to change too, because its statement about the last handler becomes false. A test should pin down a refusal followed by an approval, the reverse order, and two approvals, and should also check that the second handler is still called after the first refuses.

@@ -135,8 +135,9 @@
 		}
 	}
 	/// <summary>
-	/// With several subscribers, invoking the event returns only the last handler's result, and
-	/// that result decides whether the popup opens.
+	/// Asked each time the popup is about to open. With several subscribers, all of them are
+	/// called, and a single refusal is enough to keep the popup closed, whatever the order of
+	/// subscription.
 	/// </summary>
 	public event BoolAct m_DisplayAllowed;
 	#endregion
@@ -213,7 +214,17 @@
 		m_TimeStamp = Time.time;
 		if (m_DisplayAllowed != null)
 		{
-			if (!m_DisplayAllowed(m_CurrentInfo))
+			// Invoking the event directly would return only the last handler's answer, so each
+			// handler is asked in turn. None is skipped after a refusal.
+			bool aAllowed = true;
+			foreach (BoolAct aHandler in m_DisplayAllowed.GetInvocationList())
+			{
+				if (!aHandler(m_CurrentInfo))
+				{
+					aAllowed = false;
+				}
+			}
+			if (!aAllowed)
 			{
 				return false;
 			}
